The test helper that clicks inside a control can only press the left mouse button. Tests that need a right-click or middle-click have no way to send one through the control's own message handling. Allow choosing the button, while existing left-click calls keep working unchanged.

Press works out the middle of the given area and moves the cursor there. It then feeds the control's WndProc two hard-coded messages: 0x201 (WM_LBUTTONDOWN) with wParam 1, and 0x202 (WM_LBUTTONUP) with wParam 0, both with the point packed into lParam. Finally it pumps for 100 ms. Because the messages are fixed, a handler that branches on e.Button can only ever be tested on its left-button path. Right-click behaviour, such as a handler that opens a menu or acts on MouseButtons.Right, cannot be reached.

I want an optional MouseButtons parameter that defaults to Left, so every existing call compiles and sends exactly the same messages. I considered a separate PressRight method, but that would duplicate the point and cursor logic. Passing the button matches how WinForms itself describes mouse events. The Windows message numbers follow a pattern: each button's up message is its down message plus one (0x202/0x201, 0x205/0x204, 0x208/0x207). So a switch only has to pick the down message and the key-state flag: MK_LBUTTON 0x1, MK_RBUTTON 0x2, MK_MBUTTON 0x10. The loop then sends down and down + 1, giving the flag only on the down message, as today. The summary comment has to stop saying "the left button".

Buttons with no simple message pair here, such as XButton1, XButton2 or None, should fail loudly with an ArgumentException. Silently sending a left click would mislead a test. The switch runs before the cursor is moved, so a rejected call leaves the pointer alone. A test should check that a right press raises MouseDown and MouseUp with e.Button equal to Right. A plain call should still report Left.

Take Press(c, new Rectangle(0, 0, 20, 10)). Today it sends 0x201 with wParam 1, then 0x202 with wParam 0, at (10, 5). After the change the same call sends the same two messages. Press(c, thatRect, MouseButtons.Right) sends 0x204 with wParam 2, then 0x205 with wParam 0, at (10, 5). Press(c, thatRect, MouseButtons.XButton1) throws before anything is sent.

@@ -98,14 +98,23 @@
             return o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(o, args);
         }
 
-        /// <summary>Presses and releases the left button in the middle of an area of the control through its own message
-        /// handling, as a mouse click reaches it under Mono; the pointer is moved there first, for handlers that read it.</summary>
-        public static void Press(Control c, System.Drawing.Rectangle area)
+        /// <summary>Presses and releases a mouse button (the left one unless told otherwise) in the middle of an area of the
+        /// control through its own message handling, as a mouse click reaches it under Mono; the pointer is moved there first,
+        /// for handlers that read it.</summary>
+        public static void Press(Control c, System.Drawing.Rectangle area, MouseButtons button = MouseButtons.Left)
         {
+            int down, flag;
+            switch (button)
+            {
+                case MouseButtons.Left: down = 0x201; flag = 0x1; break; // WM_LBUTTONDOWN, MK_LBUTTON
+                case MouseButtons.Right: down = 0x204; flag = 0x2; break; // WM_RBUTTONDOWN, MK_RBUTTON
+                case MouseButtons.Middle: down = 0x207; flag = 0x10; break; // WM_MBUTTONDOWN, MK_MBUTTON
+                default: throw new ArgumentException($"Cannot press {button}", nameof(button));
+            }
             System.Drawing.Point at = new System.Drawing.Point(area.X + area.Width / 2, area.Y + area.Height / 2);
             Cursor.Position = c.PointToScreen(at);
-            foreach (int msg in new[] { 0x201, 0x202 }) // WM_LBUTTONDOWN, WM_LBUTTONUP
-                Call(c, "WndProc", System.Windows.Forms.Message.Create(c.Handle, msg, (IntPtr)(msg == 0x201 ? 1 : 0), (IntPtr)((at.Y << 16) | at.X)));
+            foreach (int msg in new[] { down, down + 1 }) // the button's down message, then its up message
+                Call(c, "WndProc", System.Windows.Forms.Message.Create(c.Handle, msg, (IntPtr)(msg == down ? flag : 0), (IntPtr)((at.Y << 16) | at.X)));
             Pump(100);
         }
 
